A replacements event effect can only reward a single nation side. Its parameters hold one side and one number, so an event that gives allied sides replacements together has to be split into separate effects. Card authors should be able to write an optional `additionalSides` list in the effect's parameters, where every entry has its own `side` and `replacements`. Applying the effect then grants each listed side its number alongside the main side. Definitions without the list must load and behave as they do now. A list that is malformed should make loading the effect fail.

The effect holds exactly one recipient. `fromDictionaryImpl` reads `side` and `replacements` from the parameters, and applying comes down to one call, `targetSide?.addReplacements(replacements)`. Anything else written in the parameters is ignored here. An author who wants one event to strengthen two allies finds nowhere to put the second side, and an unknown key passes by silently because the method returns true regardless.

Two separate effects on one card would be the obvious workaround, and it probably works for simple cards. It does spread one idea over two definitions, though, and each is then loaded and applied as its own effect, so nothing ties the two grants together. Since the effect is already about handing numbers to sides, letting it carry several pairs of side and number is the smaller and more natural step.

I want the existing pair to stay as it is. `targetSide` and `replacements` are public properties that other code may read, and existing card data uses the `side` and `replacements` keys. So I keep them as the main grant and put the further ones in an optional list beside them. Turning the main pair into the first element of a list would be tidier inside the class, but it would force either a change to the public members or a pair of forwarding properties, and neither earns its keep.

Each further grant needs a side and a number of its own. Sharing the main number among all sides would be simpler to write but too narrow: a major power and a minor ally rarely deserve the same amount. Two parallel lists, one of ids and one of numbers, could drift out of step in hand-written data. A small nested type, `SideReplacements`, holds the pair, and each entry in the data repeats the same two key names the effect already uses, so an author has only one new word to learn.

The part that is easy to get wrong is resolving the sides. After parsing, `targetSide` is only a `NationSide` built from a guid, and `updateIdModelsImpl` swaps it for the instance in `sc.NationSides`. A further side that skipped this step would receive its replacements on a throwaway object, and the player would see nothing happen. Every entry therefore has to go through the same lookup. I give the nested type its own `updateIdModels` so its setters can stay private, and the effect loops over the entries there. An id that the scenario lacks goes through the same indexer as the main side, so whatever happens for an unknown main side happens for these as well.

Take parameters with `replacements` of 3 for side A and an `additionalSides` list with one entry, side B with 2. Under the present lines, A gets `addReplacements(3)`, the list is never looked at, and B gets nothing. With the new lines A still gets 3 first, and then B gets `addReplacements(2)`. Remove the list from the same data and the loop has nothing to visit, so A gets 3 and that is all, exactly as today.

For malformed data, suppose the list holds a bare guid string instead of an entry with two keys. Today that loads and returns true, with the mistake hidden. I make it return false, because a half-read grant would be a confusing thing to find in the middle of a game. The same goes for a value that cannot be enumerated at all, a number or an explicit null for instance. The entries are collected in a local list and stored only once all of them are read, so a failure never leaves a partial list on the effect. An empty list is valid and means no further sides.

The reading relies on nested objects arriving as `Dictionary<string, System.Object>`, the type the parameters themselves have. That is probably what the loader produces at every level, but it still has to be checked; if nested values come in another form, valid lists would be refused. For the list itself I only ask for `IEnumerable`, so an array and a `List` both work, at the price of one more using directive.

When `fromSave` is true the method returns before reading anything, and I leave that branch alone. The further sides are then treated just like the main side: whatever the effect already holds is kept. The constructor starts with an empty list, so the loops in applying and resolving never meet a null. The constructor also stays parameterless, which matters because `GameEventEffect` maps `CE_ModifyReplacements` to this type and probably creates instances from that mapping. It is also worth checking that nothing which saves effects walks their public properties, as there is now one more of them.

Duplicates deserve a decision. If a side appears twice, or appears both as the main side and in the list, it receives both numbers, one call after the other. I do not merge or reject such entries; adding is what the data literally says, and a check would only be one more rule to explain. Numbers are passed through as written, with no new restriction on their range, just as the main number is.

Tests should pin down four things. Data without the list gives the main side its number and leaves the list empty. The example with 3 and 2 raises both sides, measured on the instances in `sc.NationSides` after `updateIdModelsImpl` has run, since that is where a missed lookup would show. An entry that is not a dictionary makes loading return false. Finally, a side listed twice receives the sum of its two entries.

@@ -1,7 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Game event effect that adds replacements to a nation side.
+/// Game event effect that adds replacements to one or more nation sides.
 /// </summary>
 public class ModifyReplacementsEffect : GameEventEffect
 {
@@ -10,9 +11,37 @@
     /// </summary>
     public NationSide targetSide { get; protected set; }
     /// <summary>
-    /// Number of replacements.
+    /// Number of replacements for the target side.
     /// </summary>
     public int replacements { get; protected set; }
+    /// <summary>
+    /// Further sides that receive replacements, each with its own number.
+    /// </summary>
+    public List<SideReplacements> additionalSides { get; protected set; }
+
+    /// <summary>
+    /// Number of replacements granted to one further side.
+    /// </summary>
+    public class SideReplacements
+    {
+        public NationSide side { get; private set; }
+        public int replacements { get; private set; }
+
+        public SideReplacements(NationSide side, int replacements)
+        {
+            this.side = side;
+            this.replacements = replacements;
+        }
+
+        /// <summary>
+        /// Replaces the side read from the parameters with the scenario's own instance.
+        /// </summary>
+        /// <param name="sc">ScenarioController instance.</param>
+        public void updateIdModels(ScenarioController sc)
+        {
+            side = sc.NationSides[side.id];
+        }
+    }
 
     /// <summary>
     /// Constructs a new instance of the class.
@@ -21,6 +50,7 @@
     {
         targetSide = null;
         replacements = 0;
+        additionalSides = new List<SideReplacements>();
         duration = new GameEventEffectDuration(GameEventEffectDurationType.Permanent);
     }
 
@@ -38,7 +68,7 @@
     }
 
     /// <summary>
-    /// Adds the replacements to the target side.
+    /// Adds the replacements to the target side and to every additional side.
     /// </summary>
     /// <param name="sc">The ScenarioController instance.</param>
     /// <param name="bc">The battle controller.</param>
@@ -47,6 +77,10 @@
         if (sc == null) { return null; }
 
         targetSide?.addReplacements(replacements);
+        foreach (var grant in additionalSides)
+        {
+            grant.side.addReplacements(grant.replacements);
+        }
         return new List<GEEFeedback>();
     }
 
@@ -81,6 +115,32 @@
         }
         targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "side"));
         replacements = ParserUtil.GetInt32(paramsDict, "replacements");
+        return readAdditionalSides(paramsDict);
+    }
+
+    /// <summary>
+    /// Reads the optional list of additional sides.
+    /// </summary>
+    /// <param name="paramsDict">The parameters of the effect.</param>
+    /// <returns>False if the list is present but malformed, true otherwise.</returns>
+    private bool readAdditionalSides(Dictionary<string, System.Object> paramsDict)
+    {
+        var sides = new List<SideReplacements>();
+        System.Object rawSides;
+        if (paramsDict.TryGetValue("additionalSides", out rawSides))
+        {
+            var entries = rawSides as IEnumerable;
+            if (entries == null) { return false; }
+            foreach (var entry in entries)
+            {
+                var entryDict = entry as Dictionary<string, System.Object>;
+                if (entryDict == null) { return false; }
+                sides.Add(new SideReplacements(
+                    new NationSide(ParserUtil.GetGuid(entryDict, "side")),
+                    ParserUtil.GetInt32(entryDict, "replacements")));
+            }
+        }
+        additionalSides = sides;
         return true;
     }
 
@@ -94,5 +154,9 @@
         {
             targetSide = sc.NationSides[targetSide.id];
         }
+        foreach (var grant in additionalSides)
+        {
+            grant.updateIdModels(sc);
+        }
     }
 }
